A taxpayer risk record has three steps: application, entry and adjustment, each with a person and a date. Today a record can carry an adjuster without a date, a date without a person, or an entry dated before the application, and nothing tells the form.

Let bound forms obtain these problems through the standard .NET data-error interface, with Chinese messages, per field and for the whole record. Messages must stay current when the other half of a step or the application date changes, so extra change notifications are expected, including one named Applicant. Setters must keep accepting every value.

The record stores who did something and when as pairs of independent properties: Applicant with sq_date, op_user with op_date, tz_user with tz_date. Each setter assigns its backing field and raises a single notification, and that is all. The comment above tz_user says it outright: the adjuster and the adjustment date are set separately and nothing keeps them in step. The same is true of the other two pairs, since their setters have exactly the same shape.

The consequence is that a half-filled step looks just like a finished one. If Applicant is set to "Li" and sq_date stays null, the present code raises "sqr" and has nothing more to offer. A form that wants to warn the user has to know the pairing rule itself, and every form that edits this record has to repeat it. The rule concerns the record, so I want the record to be able to state it.

The first option I consider is throwing from the setters. That does not work here, because the two halves arrive one after the other: whichever is assigned first, the record is incomplete for a moment. A throwing setter would refuse perfectly good input depending on the order of assignment, and would probably also break whatever fills these objects from storage. So the setters keep accepting everything, and the check is something a consumer asks for.

The second option is filling the missing half automatically, for example stamping tz_date with today's date when tz_user is set. That invents data. Somebody entering an older adjustment would get a wrong date without noticing, and a record being loaded would be altered on the way in. Reporting the gap is honest; filling it is a guess.

That leaves how to report. IDataErrorInfo in System.ComponentModel is what the .NET binding layers already understand, with an indexer for one property and Error for the whole object. Using it means forms need no special call for this class. Some WinForms controls, such as a bound DataGridView, consult it without being asked, so existing screens may begin to show error marks on inconsistent records; in WPF a binding has to opt in. That visible effect is the purpose of the work, but it should be known in advance.

I implement both members explicitly. An ordinary public Error property would join the record's data properties, and code that walks public properties to map columns or generate grid columns would probably pick it up. Explicit members stay out of that, and are reached only through the interface. The class keeps ParentClass as its base and merely gains the interface beside it.

The rule for a pair places the message on the half that is missing, because that is the field the user must go to. With Applicant "Li" and no sq_date, the indexer for "sq_date" returns "已填写申请人，请填写申请日期", while the one for "Applicant" returns an empty string. In the reverse case, with a date but no name, the message sits on Applicant. When both halves are empty the step has simply not happened, and that is no problem at all. A name consisting only of spaces counts as empty.

The second rule is about order. An application comes first, so neither the entry nor the adjustment can be dated before it. I deliberately do not compare the adjustment with the entry: paper decisions can be keyed in later than they were taken, and nothing in this class says which of the two must come first. Take sq_date as 10 March 2024, op_user as "Wang" and op_date as 8 March 2024. Today that is stored silently; with the check, the indexer for "op_date" returns "录入日期不能早于申请日期".

The comparison uses the calendar day only. These properties are DateTime values, and one may carry a time while another is plain midnight. An application at 15:00 and an entry stored as midnight of the same day should not be reported as out of order, so both sides go through Date. If sq_date is null there is nothing to compare with and the order rule is silent. For sq_date itself the comparison is with its own value, which can never be earlier, so one helper serves all three dates.

Calculating the message is only half of the work, because a bound control re-reads a property's error when that property's name is notified. If tz_user is filled in, the error that appears belongs to tz_date, and a lone "tz_user" notification would leave the date control stale. So each half also announces its partner. The application date reaches further: moving sq_date can create or clear an order problem on both op_date and tz_date, so its setter announces those as well.

Applicant needs one more step. Its setter passes "sqr", which a control bound to Applicant does not recognise as its own property. If the name is assigned from code, an error shown on that control would never clear. I keep "sqr" first, since existing listeners may match on it, and then raise "Applicant" and "sq_date". A useful side effect is that controls bound to Applicant now refresh when it is set from code. The other renamed properties carry no step rule, so I leave their notifications alone.

The extra notifications are the main thing to check outside this class. If ParentClass or a listener uses the names to collect modified fields, it would now see a partner name whose value has not changed, and "Applicant" beside "sqr". I expect that to be harmless for display code, but any code that turns the names into column updates has to be checked. Within each setter the familiar name still comes first, and assigning an equal value still notifies, so listeners to the old names lose nothing.

Several comments have to follow the behaviour. The header says that the name passed is the short field-style one, which no longer covers everything. The remark at TaxpayerRegNo likens it to the other renamed properties, and Applicant now differs from them. The remark at tz_user remains right that the two values are set separately, but should add that a missing half is reported.

A test should go through the interface rather than the helpers. It should pin an empty record giving an empty Error, each pair with either half missing, and a complete pair giving nothing. For order it should cover the day before, the same day with an earlier time, and a null sq_date. It should also record the notifications: setting Applicant gives "sqr", "Applicant", "sq_date" in that order, and setting sq_date gives "sq_date", "Applicant", "op_date", "tz_date". Finally, a record with several problems should list them in Error one per line, and an unknown or null property name should give an empty string.

@@ -2,14 +2,17 @@
  * Holds one taxpayer risk record as a set of string and nullable date properties, each stored in a
  * private backing field. Every setter assigns the value and then calls the inherited
  * NotifyPropertyChanged, without comparing against the old value, so even an unchanged assignment
- * raises a notification. The name passed is the short field-style name rather than the property
- * name.
+ * raises a notification. The first name passed is the short field-style name rather than the
+ * property name. The person and date properties of the application, entry and adjustment steps then
+ * also notify the properties whose step check depends on them. The checks are offered through
+ * IDataErrorInfo and never stop a value from being set.
  */
 using System;
+using System.ComponentModel;
 
 namespace Entities.RiskControlEntities
 {
-    public class TaxpayerRiskRecord : ParentClass
+    public class TaxpayerRiskRecord : ParentClass, IDataErrorInfo
     {
         private string ghs_idField;
         /// <summary>
@@ -25,7 +28,7 @@
         }
         /// <summary>
         /// Notifies "nsrdj_no" rather than "TaxpayerRegNo", like the other renamed properties in
-        /// this class.
+        /// this class. Only Applicant raises its property name as well.
         /// </summary>
         private string nsrdj_noField;
         /// <summary>
@@ -79,7 +82,13 @@
         {
             get { return sqrField; }
             set
-            { sqrField = value; NotifyPropertyChanged("sqr"); }
+            {
+                sqrField = value;
+                NotifyPropertyChanged("sqr");
+                // Controls showing a step problem listen for the property names, not for "sqr".
+                NotifyPropertyChanged("Applicant");
+                NotifyPropertyChanged("sq_date");
+            }
         }
         /// <summary>
         /// Nullable, so null means no application date; the same holds for op_date and tz_date.
@@ -92,7 +101,14 @@
         {
             get { return sq_dateField; }
             set
-            { sq_dateField = value; NotifyPropertyChanged("sq_date"); }
+            {
+                sq_dateField = value;
+                NotifyPropertyChanged("sq_date");
+                NotifyPropertyChanged("Applicant");
+                // The later steps are checked against the application date.
+                NotifyPropertyChanged("op_date");
+                NotifyPropertyChanged("tz_date");
+            }
         }
         private string op_userField;
         /// <summary>
@@ -102,7 +118,11 @@
         {
             get { return op_userField; }
             set
-            { op_userField = value; NotifyPropertyChanged("op_user"); }
+            {
+                op_userField = value;
+                NotifyPropertyChanged("op_user");
+                NotifyPropertyChanged("op_date");
+            }
         }
         private DateTime? op_dateField;
         /// <summary>
@@ -112,11 +132,15 @@
         {
             get { return op_dateField; }
             set
-            { op_dateField = value; NotifyPropertyChanged("op_date"); }
-        }
-        /// <summary>
-        /// The adjuster and adjustment date are set separately; nothing in this class keeps tz_user
-        /// and tz_date in step.
+            {
+                op_dateField = value;
+                NotifyPropertyChanged("op_date");
+                NotifyPropertyChanged("op_user");
+            }
+        }
+        /// <summary>
+        /// The adjuster and adjustment date are set separately; nothing forces tz_user and tz_date
+        /// to be in step, but a missing half is reported through IDataErrorInfo.
         /// </summary>
         private string tz_userField;
         /// <summary>
@@ -126,7 +150,11 @@
         {
             get { return tz_userField; }
             set
-            { tz_userField = value; NotifyPropertyChanged("tz_user"); }
+            {
+                tz_userField = value;
+                NotifyPropertyChanged("tz_user");
+                NotifyPropertyChanged("tz_date");
+            }
         }
         private DateTime? tz_dateField;
         /// <summary>
@@ -136,7 +164,11 @@
         {
             get { return tz_dateField; }
             set
-            { tz_dateField = value; NotifyPropertyChanged("tz_date"); }
+            {
+                tz_dateField = value;
+                NotifyPropertyChanged("tz_date");
+                NotifyPropertyChanged("tz_user");
+            }
         }
         /// <summary>
         /// Any string, including null, is accepted unchanged; no length or content check is made.
@@ -150,6 +182,60 @@
             get { return noteField; }
             set
             { noteField = value; NotifyPropertyChanged("note"); }
+        }
+        private static readonly string[] stepPropertyNames =
+            { "Applicant", "sq_date", "op_user", "op_date", "tz_user", "tz_date" };
+        /// <summary>
+        /// All step problems, one per line, or an empty string. Explicit, like the indexer below, so
+        /// that it does not appear among the public data properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string name in stepPropertyNames)
+                {
+                    string problem = GetStepProblem(name);
+                    if (problem.Length > 0)
+                    { result += (result.Length > 0 ? Environment.NewLine : string.Empty) + problem; }
+                }
+                return result;
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetStepProblem(columnName); }
+        }
+        private string GetStepProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Applicant": return GetPersonProblem("申请人", Applicant, "申请日期", sq_date);
+                case "sq_date": return GetDateProblem("申请人", Applicant, "申请日期", sq_date);
+                case "op_user": return GetPersonProblem("录入人", op_user, "录入日期", op_date);
+                case "op_date": return GetDateProblem("录入人", op_user, "录入日期", op_date);
+                case "tz_user": return GetPersonProblem("调整人", tz_user, "调整日期", tz_date);
+                case "tz_date": return GetDateProblem("调整人", tz_user, "调整日期", tz_date);
+                default: return string.Empty;
+            }
+        }
+        private static string GetPersonProblem(string personLabel, string person, string dateLabel, DateTime? date)
+        {
+            if (date.HasValue && string.IsNullOrWhiteSpace(person))
+            { return "已填写" + dateLabel + "，请填写" + personLabel; }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Compares calendar days only, so a time of day never makes two dates of one day conflict.
+        /// </summary>
+        private string GetDateProblem(string personLabel, string person, string dateLabel, DateTime? date)
+        {
+            if (!date.HasValue)
+            { return string.IsNullOrWhiteSpace(person) ? string.Empty : "已填写" + personLabel + "，请填写" + dateLabel; }
+            if (sq_date.HasValue && date.Value.Date < sq_date.Value.Date)
+            { return dateLabel + "不能早于申请日期"; }
+            return string.Empty;
         }
     }
 }
